The log tailer only notices that Launch.log was replaced when the new file is shorter than what has already been read. If the game closes and relaunches between two polls and the fresh log has already grown to or past the old read position, it is treated as a continuation. The new session's opening lines are skipped, its later bytes are spliced onto the old partial line, and no session start is reported. The reader should recognise a replaced log regardless of its size and replay it from the beginning, as it already does for a shrunken one.

Today `ReadNew` opens the log on every tick and makes one decision about identity: if `stream.Length < offset`, it resets `offset` to zero, sets `rewritten` and resets the decoder. In every other case it assumes the file at the path is the same one it has been reading. It seeks to `offset` and returns whatever lies beyond it. The comment says a shorter file "can only have been truncated or replaced". That is true, but the converse does not hold. A replaced file is not always shorter.

The failure comes from timing. The poll interval defaults to one second, and callers may pass something else. Suppose the game exits and relaunches inside one interval and writes enough startup output that the new log is already at least as long as the old read position. Then the length test passes and the reader carries on from the old offset.

Take an example. The old file has been consumed to `offset` 5000. By the next tick the new file is 6200 bytes. With the current lines, 6200 is not less than 5000, so `rewritten` stays false. The reader seeks to 5000 and hands 1200 bytes from the middle of the new log to `pending`. `pending` may still hold the unterminated tail of the old file, so the first "line" is two logs glued together. Bytes 0 to 4999 of the new session are never parsed, and `ReadAsync` never yields the `GameSessionStarted` that its rewrite branch exists to produce. The parser keeps the old session's state as though nothing had happened. The comment in that branch describes exactly this outcome as the thing to avoid.

I want the reader to check that the start of the file is still the start it read before. I will remember the first bytes of the log as they are consumed, up to a fixed size of 256 bytes. On each later tick, once the length check has passed, I read that many bytes from the front of the file and compare them. A mismatch is treated exactly like a shrink: `offset` goes to zero, the decoder is reset and `rewritten` is set. So `ReadAsync` clears `pending`, resets the parser, yields `GameSessionStarted` and replays the new file from byte zero.

In the example, the first 256 bytes of the new file are compared with the 256 remembered from the old one. They very probably differ, since a fresh log most likely opens with launch-specific details such as a timestamp. So the tick reports a rewrite and reads all 6200 bytes of the new log from the beginning.

The code suggests other ways to tell files apart, but I don't think they are reliable. Creation time would need a separate filesystem query, and Windows file-system tunnelling can carry a deleted file's creation time over to a new file with the same name created shortly afterwards. That is the very case here. Comparing lengths more cleverly cannot work, because the two files are unrelated. A content fingerprint of the head depends only on bytes the reader already has, and it costs one small extra read on a handle that is already open.

How many bytes take part in the comparison matters. The stored head is only trustworthy for bytes that were actually read, so the comparison uses `Math.Min(offset, head.Length)` bytes. On the very first tick `offset` is zero, so nothing is compared and the check passes. That matches the existing `replayFromStart` behaviour, where the first tick never counts as a rewrite. If the log is still shorter than 256 bytes, the comparison covers only what has been consumed so far. After a reset, `offset` is zero again, so stale bytes left in the buffer from the old file are never compared. They are overwritten as the new file is read.

Filling the fingerprint happens where the new chunk is read. Before `offset` advances, if the old offset is still below the fingerprint size, the leading part of `buf` is copied into the head buffer at that offset. Because I use `read` rather than the requested length, a short read only records what actually arrived. That keeps the invariant that the remembered prefix equals the first `min(offset, 256)` bytes of the file. The buffer itself lives in `ReadAsync` next to `offset` and the decoder, and is passed into `ReadNew`. All per-enumeration state then stays in one place, and two concurrent enumerations of the same reader cannot disturb each other.

The probe read loops until it has the bytes it asked for or `Read` returns zero, and compares only the bytes it got. `stream.Length` has just been checked to be at least `offset`, so a short probe should only happen if the file is cut off between the length check and the read. In that case comparing the available bytes is enough, and the next tick's length check reports the truncation. Any `IOException` from the extra seek or read is caught by the existing handlers, which return an empty chunk, just as a locked file does today. The main read already seeks to `offset` before reading, so moving the position for the probe does not disturb it.

A known limit remains. If a replacement file's first 256 bytes are byte-for-byte identical to the old one's, and it has already outgrown the old offset, it still looks like a continuation. I consider that acceptable. The size is a constant, so it can be raised if the log's opening ever turns out to be that uniform.

Nothing about the public surface changes. The constructor, `DefaultPath` and `ReadAsync` keep their signatures. The two-argument construction with a short poll interval and the use of `DefaultPath` for the demos folder are both unaffected. The only observable difference is that a replaced log which is not shorter than the consumed offset now produces `GameSessionStarted` and a full replay instead of spliced lines. I will update the comments on `ReadNew`, on the reset condition and in the rewrite branch, which currently speak only of truncation or shrinking.

A test should write a log and let the reader consume it. Then, between two polls, it should replace the file with different content that is longer than the first. It should assert that a `GameSessionStarted` arrives and that the new file's first line is parsed whole. A second case should append to the original file and confirm that no session start is reported. That case guards against the fingerprint tripping on an unchanged head.

@@ -12,6 +12,10 @@
 {
     private readonly string _logPath;
     private readonly TimeSpan _poll;
+
+    // How many of the log's leading bytes are remembered to recognise, on later ticks, that the
+    // file at the path is still the one being tailed.
+    private const int HeadFingerprintSize = 256;
 
     public LaunchLogTailReader(string logPath, TimeSpan? pollInterval = null)
     {
@@ -32,6 +36,9 @@
         long offset = 0;
         var pending = new StringBuilder();
         var decoder = Encoding.UTF8.GetDecoder();
+        // First bytes of the log as consumed so far; compared on each tick to detect a file
+        // that was replaced by one at least as long as the old read position.
+        var head = new byte[HeadFingerprintSize];
 
         // Reading starts at the beginning of the file, so what is already
         // there is caught up on; the first tick never counts as a rewrite.
@@ -41,12 +48,13 @@
         {
             // Offset persists across ticks, so each read picks up only bytes appended since the
             // previous one.
-            var chunk = ReadNew(ref offset, decoder, out var rewritten);
+            var chunk = ReadNew(ref offset, decoder, head, out var rewritten);
             if (rewritten && !replayFromStart)
             {
-                // The file was truncated or recreated under us — a closed and
-                // relaunched session that happened between two ticks would
-                // otherwise look like a session that never ended.
+                // The file was truncated or recreated under us — whether the
+                // new one is shorter or has already outgrown the old offset, a
+                // closed and relaunched session that happened between two
+                // ticks would otherwise look like a session that never ended.
                 parser.ResetSession();
                 pending.Clear();
                 yield return new GameSessionStarted();
@@ -69,8 +77,8 @@
     }
 
     // Reads whatever arrived since the last call, tolerating a missing,
-    // locked or truncated file.
-    private string ReadNew(ref long offset, Decoder decoder, out bool rewritten)
+    // locked, truncated or replaced file.
+    private string ReadNew(ref long offset, Decoder decoder, byte[] head, out bool rewritten)
     {
         rewritten = false;
         try
@@ -81,9 +89,11 @@
                 FileAccess.Read,
                 FileShare.ReadWrite | FileShare.Delete);
 
-            // A file shorter than what was already consumed can only have been truncated or
-            // replaced; reading restarts from byte zero.
-            if (stream.Length < offset)
+            // A file shorter than what was already consumed, or one whose opening bytes no
+            // longer match those read from it before, can only have been truncated or
+            // replaced; reading restarts from byte zero. The opening bytes catch a replacement
+            // that has already grown to or past the old offset, which length alone misses.
+            if (stream.Length < offset || !HeadMatches(stream, head, offset))
             {
                 offset = 0;
                 rewritten = true;
@@ -95,6 +105,7 @@
             stream.Seek(offset, SeekOrigin.Begin);
             var buf = new byte[stream.Length - offset];
             var read = stream.Read(buf, 0, buf.Length);
+            RememberHead(head, offset, buf, read);
             // Advances by bytes actually read, so a short read is picked up again next tick.
             offset += read;
             // The decoder keeps the first bytes of a multi-byte UTF-8 character split across two
@@ -105,6 +116,37 @@
         catch (FileNotFoundException) { return ""; }
         catch (DirectoryNotFoundException) { return ""; }
         catch (IOException) { return ""; }
+    }
+
+    // Compares the file's opening bytes with those remembered from earlier reads. Only as many
+    // bytes as were already consumed (up to the fingerprint size) take part, so nothing is
+    // compared before the first read and a log still shorter than the fingerprint is judged on
+    // what is there. A probe cut short by a concurrent truncation compares what it got; the
+    // length check reports the truncation on the next tick.
+    private static bool HeadMatches(FileStream stream, byte[] head, long offset)
+    {
+        var length = (int)Math.Min(offset, head.Length);
+        if (length == 0) return true;
+
+        stream.Seek(0, SeekOrigin.Begin);
+        var probe = new byte[length];
+        var got = 0;
+        while (got < length)
+        {
+            var n = stream.Read(probe, got, length - got);
+            if (n == 0) break;
+            got += n;
+        }
+        return probe.AsSpan(0, got).SequenceEqual(head.AsSpan(0, got));
+    }
+
+    // Copies the part of a freshly read chunk that falls inside the fingerprint, so the head
+    // always holds the first min(offset, fingerprint size) bytes of the file being tailed.
+    private static void RememberHead(byte[] head, long offset, byte[] buf, int read)
+    {
+        if (offset >= head.Length) return;
+        var count = (int)Math.Min(read, head.Length - offset);
+        Array.Copy(buf, 0, head, (int)offset, count);
     }
 
     // Holds back a trailing partial line until the rest of it lands.
